GetScriptHandle returns a bare object, so every caller casts it, and a wrong cast fails without saying which proxy was involved. Offer a typed way to get the handle, GetScriptHandleAs, whose failure names the proxy, the actual handle type and the expected type. Existing implementers and callers must keep working.

GetScriptHandle is declared as object, and its summary leaves the conversion to the caller. When the handle is not what the caller expects, a direct cast throws an InvalidCastException that knows nothing about the proxy. An "as" conversion is worse: it quietly gives null, and the failure turns up later as a null reference somewhere else. The contract itself hands out this risk, so the contract is the right place to offer a checked route.

I don't want to add a generic member to the interface, because every class that implements it would stop compiling until it supplied one. Changing the return type has the same problem. An extension method beside the interface reaches every proxy, leaves GetScriptHandle as it is, and keeps the check and its wording in one place. I give it a distinct name so that it reads clearly next to the untyped member. The exception stays InvalidCastException, so a caller that moves over from a direct cast and already catches that type still catches it.

Null needs care. A direct cast of a null handle to a class gives null, and I keep that: only a handle that exists and has the wrong type is an error. T is limited to reference types, which also allows interfaces. Because the variables are typed as object and as an unconstrained-by-base T, the null comparisons are by reference, so a destroyed Unity object of the right type is returned and not mistaken for a mismatch. The summary on GetScriptHandle says callers must cast, so it has to mention the typed route too.

Take a proxy of type DoorProxy in the global namespace whose handle is a string. Asking for a System.Collections.IList through a direct cast throws today with no mention of DoorProxy. The new call throws "Script handle of DoorProxy is System.String, expected System.Collections.IList." Asking the same proxy for a string returns that same string. Tests should pin down the matching type, a base type or interface, a null handle returning null, and the three type names in the mismatch message.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Returns the object the proxy stands for, typed as object, so callers must cast it to the
-        /// type they expect.
+        /// Returns the object the proxy stands for, typed as object. Callers that expect a certain
+        /// type can use GetScriptHandleAs, which reports a mismatch by name, or cast it themselves.
         /// </summary>
         object GetScriptHandle();
 
@@ -432,4 +432,21 @@
 
         #endregion
     }
+
+    public static class ScriptBehaviourProxyExtensions
+    {
+        /// <summary>
+        /// Returns the script handle as T, or null if the proxy has no handle. Throws
+        /// InvalidCastException if the handle is of another type.
+        /// </summary>
+        public static T GetScriptHandleAs<T>(this IScriptBehaviourProxy proxy) where T : class
+        {
+            object handle = proxy.GetScriptHandle();
+            T typed = handle as T;
+            if (handle != null && typed == null)
+                throw new System.InvalidCastException(string.Format("Script handle of {0} is {1}, expected {2}.",
+                    proxy.GetType().FullName, handle.GetType().FullName, typeof(T).FullName));
+            return typed;
+        }
+    }
 }
